An element whose seam sits on a layer without an assigned tool breaks its row in the Elements Explorer. Asking for the seam tool's name or colour throws, while an unmapped element layer is simply shown as an invalid mapping with a black swatch. A missing tool map fails the same way for seams only. The seam width also keeps its old text when the user switches length units, although the details refresh. Seam cells should follow the same rules as the element's own tool cells, and the seam width should follow the current units. Everything else in the row must read as it does today.

A row describes two tools: the one for the element's own layer, through ToolName and ToolBrush, and the one for the seam's layer, through SeamToolName and SeamToolBrush. All four getters answer the same question about a layer and the tool map, but they don't answer it the same way. The first pair uses TryGetValue and has an answer for every outcome. The seam pair goes straight to the indexer.

The rules of the first pair are already settled. With no tool map, the name is an empty string and the brush is transparent. With a map that has no entry for the layer, the name is Resources.InvalidToolMapping and the brush is black, so the user still gets a swatch and can see that something needs assigning. With an entry, the tool supplies both. I want to keep these rules exactly and extend them to seams.

The seam pair only guards against an entity that isn't a ContinuousEntity and against one without a seam. After that it evaluates ToolMap[ce.Seam.Layer], and the comments beside it admit that an unmapped seam layer throws and that a null map fails too. An unmapped layer is an ordinary state while a pattern is being set up, and the neighbouring properties treat it as something to display, so an exception is the wrong answer here.

It matters beyond a blank cell. The explorer's text search lowercases SeamToolName for each row when the seam tool column is on, so one element with an unmapped seam can probably interrupt the search for the whole list. ToolName is searched in the same manner and never has this problem for an unmapped layer. That contrast convinces me that the property should be fixed, not each of its readers.

Take an element whose own layer has a tool called Cut and whose seam layer has no entry. Today ToolName gives "Cut" and ToolBrush gives that tool's brush, but SeamToolName and SeamToolBrush both throw at the indexer. Afterwards the first two give the same values, SeamToolName gives the text of Resources.InvalidToolMapping, and SeamToolBrush gives Brushes.Black. If the whole map is null, the seam pair gives an empty string and Brushes.Transparent, just as the element pair already does.

The second fault is a missed notification. SeamWidth converts the seam's width through LengthUnitsConverter, so its text depends on the current units, yet SettingsSource_LengthUnitsChanged raises a change only for Details. Suppose a seam width is on screen in millimetres and the user switches to inches. Reading SeamWidth again would give the new text, but nothing tells the binding to read it, so the old text stays beside details that have already changed. Raising SeamWidth from the same handler closes that gap.

The smallest repair would be to paste the null check and the TryGetValue call into the two seam getters. That would leave the same three-way decision written out four times, and the present fault is exactly what happens when such copies drift. I prefer to settle name and brush together in one small private type, ToolDisplay, with None for nothing to show and Unmapped for a layer without a tool. The fallback text and the fallback colour then sit next to each other, and both pairs take them from there.

I still keep two lookup methods, one for the entity's layer and one for the seam's layer. A single method taking a layer would be shorter, but it would tie this class to the exact types behind the tool map, which it so far never has to name. The two methods are short, and all they share is the shape of the lookup; the answers themselves come from ToolDisplay. That seems a fair trade.

One detail of the rewrite needs care: reading a name should not start touching the tool's colour. Today ToolName reads only tool.Name, and the search reads names for many rows. So ToolDisplay holds a delegate for the brush and calls it only when Brush is asked for. In the other direction, ToolBrush now reads the tool's name on the way to the colour, which should be a plain property read and changes no result.

The test for whether there is a seam at all is repeated in SeamToolBrush, SeamToolName and SeamWidth as two separate checks. I fold it into GetSeamedEntity, which returns the ContinuousEntity only when HasSeam is true and null otherwise. An element that isn't continuous, or one without a seam, therefore still gives an empty seam tool name, a transparent seam brush and an empty width. The seam check comes before the map lookup, so a seamless element never shows the invalid mapping text, even if its map is empty.

Nothing about the public surface moves. The five properties keep their names and types, and the three seam properties stay virtual, so any element type that replaces one of them carries on as before. The helpers and ToolDisplay are private, because they exist only to serve these getters. The instances are created per read and not stored, since the tool map can change under a row and a kept answer could go stale.

There is one side effect that I consider right: a search for part of the invalid mapping text will now also match rows whose seam layer is unmapped, provided the seam tool column is on. That already holds for the element's own layer, and it gives the user a quick way to find seams that still need a tool.

For the unit switch I rely on the converter already using the new units by the time LengthUnitsChanged is raised. The Details refresh rests on the same assumption, as its formatting goes through LengthUnitsConverter.GetFormat, so this adds no new ordering requirement, but it is worth checking once by hand. Raising SeamWidth for a row without a seam is harmless, because the getter just returns an empty string again, so I don't add a condition to the handler.

Tests should pin the seam pair against the three map states: no map, a map without the seam layer, and a map with it, each checking name and brush together. The element pair deserves the same three cases, to prove that the shared type preserves its results. A seamless continuous entity with an empty map should give an empty name and a transparent brush. Finally, raising LengthUnitsChanged should produce change notifications for both Details and SeamWidth, and neither of them after Cleanup.

@@ -79,94 +79,32 @@
     public abstract string ImageName { get; }
 
     /// <summary>Gets the name of the Visual's Layer tool.</summary>
-    /// <returns>The name of the Visual's layer tool.</returns>
-    public string ToolName
-    {
-      get
-      {
-        var toolMap = Editor.EditingSource.ToolMap;
-        if (toolMap == null)
-        {
-          return string.Empty;
-        }
-
-        // A tool map without an entry for the entity's layer is shown as an invalid mapping. A
-        // missing tool map altogether gives an empty name instead.
-        if (!toolMap.TryGetValue(Visual.Entity.Layer, out var tool))
-        {
-          return Resources.InvalidToolMapping;
-        }
-
-        return tool.Name;
-      }
-    }
+    /// <returns>
+    /// The name of the Visual's layer tool, the invalid mapping text if the layer has no tool, or
+    /// string.Empty if there is no tool map.
+    /// </returns>
+    public string ToolName => GetEntityToolDisplay().Name;
 
     /// <summary>Gets the Brush of the Visual's Layer Tool.</summary>
-    /// <returns>The brush of the Visual's layer tool.</returns>
-    public Brush ToolBrush
-    {
-      get
-      {
-        var toolMap = Editor.EditingSource.ToolMap;
-        if (toolMap == null)
-        {
-          return Brushes.Transparent;
-        }
-
-        // As with ToolName, a missing map gives a transparent brush, while an unmapped layer gives
-        // black so the row still shows a swatch.
-        if (!toolMap.TryGetValue(Visual.Entity.Layer, out var tool))
-        {
-          return Brushes.Black;
-        }
-
-        return tool.Color.Brush;
-      }
-    }
+    /// <returns>
+    /// The brush of the Visual's layer tool, black if the layer has no tool, or transparent if
+    /// there is no tool map.
+    /// </returns>
+    public Brush ToolBrush => GetEntityToolDisplay().Brush;
 
     /// <summary>Gets the Brush of the Seam-Layer Tool.</summary>
-    /// <returns>The brush of the Seam-Layer tool.</returns>
-    public virtual Brush SeamToolBrush
-    {
-      get
-      {
-        if (!(Visual.Entity is ContinuousEntity ce))
-        {
-          return Brushes.Transparent;
-        }
-
-        if (ce.HasSeam)
-        {
-          // The indexer is used here, unlike in ToolBrush, so a seam layer missing from the tool
-          // map throws. A null tool map also fails here.
-          return Editor.EditingSource.ToolMap[ce.Seam.Layer].Color.Brush;
-        }
-
-        return Brushes.Transparent;
-      }
-    }
+    /// <returns>
+    /// The brush of the Seam-Layer tool, black if the seam layer has no tool, or transparent if
+    /// there is no seam or no tool map.
+    /// </returns>
+    public virtual Brush SeamToolBrush => GetSeamToolDisplay().Brush;
 
     /// <summary>Gets the name of the Seam-Layer Tool.</summary>
-    /// <returns>The name of the Seam-Layer tool.</returns>
-    public virtual string SeamToolName
-    {
-      get
-      {
-        if (!(Visual.Entity is ContinuousEntity ce))
-        {
-          return string.Empty;
-        }
-
-        if (ce.HasSeam)
-        {
-          // The same indexer lookup as SeamToolBrush applies, with the same failure when the seam
-          // layer is unmapped or the map is null.
-          return Editor.EditingSource.ToolMap[ce.Seam.Layer].Name;
-        }
-
-        return string.Empty;
-      }
-    }
+    /// <returns>
+    /// The name of the Seam-Layer tool, the invalid mapping text if the seam layer has no tool, or
+    /// string.Empty if there is no seam or no tool map.
+    /// </returns>
+    public virtual string SeamToolName => GetSeamToolDisplay().Name;
 
     /// <summary>Gets the seam width value.</summary>
     /// <returns>The seam width value or string.Empty.</returns>
@@ -174,19 +112,15 @@
     {
       get
       {
-        if (!(Visual.Entity is ContinuousEntity ce))
-        {
-          return string.Empty;
-        }
-
-        if (!ce.HasSeam)
-        {
-          return string.Empty;
-        }
-
-        // Seam width is shown in the current length units, which is why Details and similar text
-        // must refresh when the units change.
-        return LengthUnitsConverter.FromNative(ce.Seam.Width);
+        var seamedEntity = GetSeamedEntity();
+        if (seamedEntity == null)
+        {
+          return string.Empty;
+        }
+
+        // Seam width is shown in the current length units, so it is re-raised together with
+        // Details when the units change.
+        return LengthUnitsConverter.FromNative(seamedEntity.Seam.Width);
       }
     }
 
@@ -378,8 +312,10 @@
 
     private void SettingsSource_LengthUnitsChanged(object sender, EventArgs e)
     {
-      // Details is re-raised because its text depends on the current length units.
+      // Details and SeamWidth are re-raised because their text depends on the current length
+      // units.
       RaisePropertyChanged(() => Details);
+      RaisePropertyChanged(() => SeamWidth);
     }
 
     /// <summary>Monitor changes to the underlying EntityVisual's Virtual Selection.</summary>
@@ -473,6 +409,57 @@
 
     #region support methods
 
+    /// <summary>Gets the Visual's entity if it carries a seam.</summary>
+    /// <returns>The ContinuousEntity with a seam, or null if the entity is not continuous or has no seam.</returns>
+    private ContinuousEntity GetSeamedEntity()
+    {
+      return Visual.Entity is ContinuousEntity ce && ce.HasSeam ? ce : null;
+    }
+
+    /// <summary>Looks up what the row shows for the tool of the entity's own layer.</summary>
+    /// <returns>The tool's name and brush, or the matching fallback.</returns>
+    private ToolDisplay GetEntityToolDisplay()
+    {
+      var toolMap = Editor.EditingSource.ToolMap;
+      if (toolMap == null)
+      {
+        return ToolDisplay.None;
+      }
+
+      if (!toolMap.TryGetValue(Visual.Entity.Layer, out var tool))
+      {
+        return ToolDisplay.Unmapped;
+      }
+
+      return new ToolDisplay(tool.Name, () => tool.Color.Brush);
+    }
+
+    /// <summary>Looks up what the row shows for the tool of the seam's layer.</summary>
+    /// <returns>The tool's name and brush, or the matching fallback.</returns>
+    private ToolDisplay GetSeamToolDisplay()
+    {
+      // The seam is checked before the map, so an entity without a seam never shows up as an
+      // invalid mapping.
+      var seamedEntity = GetSeamedEntity();
+      if (seamedEntity == null)
+      {
+        return ToolDisplay.None;
+      }
+
+      var toolMap = Editor.EditingSource.ToolMap;
+      if (toolMap == null)
+      {
+        return ToolDisplay.None;
+      }
+
+      if (!toolMap.TryGetValue(seamedEntity.Seam.Layer, out var tool))
+      {
+        return ToolDisplay.Unmapped;
+      }
+
+      return new ToolDisplay(tool.Name, () => tool.Color.Brush);
+    }
+
     /// <summary>Formats a length in the current length units.</summary>
     /// <param name="length">The length to format.</param>
     /// <returns>String.</returns>
@@ -484,5 +471,43 @@
       return value.ToString(LengthUnitsConverter.GetFormat(), CultureInfo.CurrentCulture);
     }
     #endregion
+
+    #region nested types
+
+    /// <summary>The name and brush a row shows for the tool of one layer.</summary>
+    /// <remarks>
+    /// Keeps the fallback text and the fallback color together, so the cells for the entity's tool
+    /// and the cells for the seam's tool follow the same rules.
+    /// </remarks>
+    private sealed class ToolDisplay
+    {
+      private readonly Func<Brush> _getBrush;
+
+      /// <summary>Creates the display values for a tool.</summary>
+      /// <param name="name">The text to show.</param>
+      /// <param name="getBrush">Supplies the brush; only called when the brush is requested.</param>
+      public ToolDisplay(string name, Func<Brush> getBrush)
+      {
+        Name = name;
+        _getBrush = getBrush;
+      }
+
+      /// <summary>Gets the display used when there is no tool to show: a blank name and no swatch.</summary>
+      /// <returns>An empty display.</returns>
+      public static ToolDisplay None => new ToolDisplay(string.Empty, () => Brushes.Transparent);
+
+      /// <summary>Gets the display used when the tool map has no entry for a layer.</summary>
+      /// <returns>The invalid mapping text, with black so the row still shows a swatch.</returns>
+      public static ToolDisplay Unmapped => new ToolDisplay(Resources.InvalidToolMapping, () => Brushes.Black);
+
+      /// <summary>Gets the text to show for the tool.</summary>
+      /// <returns>The tool's name or the fallback text.</returns>
+      public string Name { get; }
+
+      /// <summary>Gets the brush to show for the tool.</summary>
+      /// <returns>The tool's brush or the fallback brush.</returns>
+      public Brush Brush => _getBrush();
+    }
+    #endregion
   }
 }
